The user settings accept any number a setter or the stored user file supplies. A gallery percentage of 500, a negative matching threshold, a template size of zero or a record window size of 0 by 0 is stored without complaint and reaches the extractor, matcher or form later, far from its cause. The settings should know the sensible range of each limited value. A setter given a value outside that range should fail straight away with a clear message. A value found out of range when the settings load should fall back to its default, so a damaged or hand-edited file cannot break the program.

Every property in this class is a thin wrapper over the ApplicationSettingsBase indexer. The getter unboxes whatever object sits under the key, and the setter stores whatever it is handed. Nothing in between looks at the value. The only limits in force come from the declared types. The byte settings cannot leave 0 to 255, and the bool settings have only two values. The int settings and the Size setting accept anything their type can hold.

Several of these ints have an obvious meaning that rules out most of their range. FPGPercent is a percentage, so anything below 0 or above 100 is meaningless. FPGeneralizationTemplates counts templates, and VfeTemplateSize is a size, so neither makes sense below 1. FPMinimalMinutiaCount is compared with record.Minutiae.Count, and a negative count can never fail that test. The two thresholds are on the scale described in the VfmMatchingThreshold comment, where 48 stands for a false acceptance rate of 0.0001 and 36 for 0.001. A negative value there only means accepting everything. NFRecordFromSize is a window size, and a zero or negative width or height gives no usable form.

Bad values can come from two places. One is code that calls a setter. The form code copies NumericUpDown values, for example settings.FPMinimalMinutiaCount = (int)minimalMinutiaCountNumericUpDown.Value, and those controls probably keep their own minimums and maximums. Nothing here enforces that, though, and the indexer is open to any code in the assembly. The other source is the user configuration file. The provider converts the stored text to the declared type, so a file that says FPGPercent is 500 yields a boxed 500. The getter hands that out, and Data passes values like these straight to the extractor. The program then misbehaves with no hint of where the number came from.

I want one table of ranges that both paths consult, not seven copies of the same if statement. ApplicationSettingsBase already routes every indexer write through OnSettingChanging, before the value is stored. That covers the typed setters and any direct use of this["..."] alike. Putting the check there means the property bodies keep their present one-line form, which matches the rest of the class. A check in each setter would miss indexer writes and would spread the limits across the file.

For a write, OnSettingChanging could either set e.Cancel or throw. Cancelling would drop the value silently, so the caller would believe it had been stored. I throw ArgumentOutOfRangeException instead. I give it the setting name as the parameter name, the rejected value as the actual value, and a message that states the accepted range. The failure then shows at the line that produced the bad number. When the value is fine, the override calls the base method, so the SettingChanging event still fires as before.

For loading, throwing is the wrong answer. A damaged file would make the first settings access fail in every run, and the user could do nothing about it from inside the program. I override OnSettingsLoaded instead. The base class calls it once the provider has filled PropertyValues, on the first read. There I walk Properties, ask the same table about each stored value, and replace any rejected one with the setting's default. I get the default by building a fresh SettingsPropertyValue for the property and reading its PropertyValue. That converts the DefaultSettingValue text the same way the provider does, so the default numbers are not repeated in code and cannot drift from the attributes. Assigning the repaired value to the stored SettingsPropertyValue does not go through OnSettingChanging, so it cannot throw. It also marks the value dirty, so the next Save writes the repaired value back to the file.

The table itself is a switch on the setting name, and it returns either null or a message. I chose a message over a bool so the exception can say what is allowed. It returns null for names with no limit, so the bools, the bytes, the uint modes, VfeReturnedImage and SelectedFPScanners are untouched. I know of no meaningful range for VfeReturnedImage or for the modes, and I do not want to invent one. Each case checks the runtime type with is before reading the value. An indexer write with the wrong type, or a null, therefore reaches the base class exactly as it does today, and whatever it did with those still happens. The case labels spell the keys, so a rename now has to touch the switch too. The header comment and the existing remark about key spelling already warn about renaming, and I extend the header to say so.

Here are two example inputs. Suppose a user file holds FPGPercent as 500. Today Settings.Default.FPGPercent returns 500. With the new load step, the first read triggers OnSettingsLoaded, the table reports that the value must be from 0 to 100, the stored value becomes the default 10, and the getter returns 10. Now suppose some code runs settings.VfmMatchingThreshold = -5. Today -5 is stored and returned. From now on the call throws ArgumentOutOfRangeException naming VfmMatchingThreshold and saying the value must be at least 0, and the stored threshold keeps its previous value.

The boundaries need exact treatment. The check is value >= minimum and value <= maximum, so FPGPercent accepts both 0 and 100. Settings that are only bounded below use int.MaxValue as the maximum, and their message reads "at least". The Size case rejects a width or height less than or equal to zero, so the default 724 by 560 passes, and so does 1 by 1. Every DefaultSettingValue in the class lies inside its own range: 10, 3, 10, 256, 48, 48 and 724, 560. The load repair can therefore never swap one bad value for another.

The callers keep their present behaviour for the values they pass today. Data reads VfeGeneralizationThreshold and writes VfeMode and VfeQualityThreshold. VfeMode is a uint and VfeQualityThreshold a byte, so neither is limited. The enrollment and matching forms probably pass NumericUpDown values that already sit inside these ranges. That still has to be checked against the controls' Minimum and Maximum. If a control allows more than the new range, it should be narrowed, so the user cannot pick a value that now throws. NFRecordForm writes NFRecordFormMaximized, a bool, and probably stores its size only while the window is in the normal state. A minimised size would otherwise now be refused, so that is worth confirming.

Synchronized returns the same object it wraps, so both overrides run on the shared instance that Default hands out. The repair in OnSettingsLoaded happens inside the first read, which already holds the base class's synchronisation. No extra locking is needed.

Besides the two overrides and their helpers, the documentation has to keep up. The file header says each setter simply writes the indexer, so I add that limited settings are checked and that bad loaded values are reset. On each limited property I state its range, and I extend the existing comments on NFRecordFromSize and the two thresholds. The VfeQualityThreshold comment about the byte range stays true as it is.

A test should pin several things. For FPGPercent, 0 and 100 are accepted and -1 and 101 throw. After a rejected write, the previous value is still returned. For NFRecordFromSize, a zero width throws. For the load path, a settings file with FPGPercent set to 500 and VfeTemplateSize set to 0 reads back 10 and 256, and those values are written out on Save. Unlimited settings such as VfeMode and SelectedFPScanners still round-trip any value of their type unchanged.

@@ -5,6 +5,11 @@
  * back to the declared type. When nothing is stored yet, the settings provider converts the
  * DefaultSettingValue text to that type. UserScopedSetting makes every value writable at run time,
  * separately for each user.
+ *
+ * Some settings only make sense within a range. A write outside that range, through a setter or the
+ * indexer, throws ArgumentOutOfRangeException and leaves the stored value as it was. A value found
+ * out of range when the settings load is replaced by its default, so a damaged user file cannot
+ * reach the rest of the program. The range table names settings by key, so a rename must update it.
  */
 namespace Neurotec.Biometrics.VeriFingerDemo.Properties
 {
@@ -25,6 +30,88 @@
 			get { return defaultInstance; }
 		}
 
+		/// <summary>
+		/// Checks a value for one of the settings that have a limited range. Returns null when the
+		/// value is acceptable or the setting has no limit, and otherwise a message that names the
+		/// accepted range. Values of an unexpected type are left for the base class to handle.
+		/// </summary>
+		private static string GetRangeError(string settingName, object value)
+		{
+			switch (settingName)
+			{
+				case "FPGPercent":
+					return value is int ? CheckRange((int)value, 0, 100) : null;
+				case "FPGeneralizationTemplates":
+				case "VfeTemplateSize":
+					return value is int ? CheckRange((int)value, 1, int.MaxValue) : null;
+				case "FPMinimalMinutiaCount":
+				case "VfeGeneralizationThreshold":
+				case "VfmMatchingThreshold":
+					return value is int ? CheckRange((int)value, 0, int.MaxValue) : null;
+				case "NFRecordFromSize":
+					if (value is global::System.Drawing.Size)
+					{
+						global::System.Drawing.Size size = (global::System.Drawing.Size)value;
+						if (size.Width <= 0 || size.Height <= 0)
+						{
+							return "Width and height must both be greater than zero.";
+						}
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		private static string CheckRange(int value, int minimum, int maximum)
+		{
+			if (value >= minimum && value <= maximum)
+			{
+				return null;
+			}
+			if (maximum == int.MaxValue)
+			{
+				return string.Format("The value must be at least {0}.", minimum);
+			}
+			return string.Format("The value must be from {0} to {1}.", minimum, maximum);
+		}
+
+		/// <summary>
+		/// Runs before every write through the indexer, so it covers the typed setters too. An
+		/// out-of-range value is refused with an exception and never stored.
+		/// </summary>
+		protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+		{
+			string error = GetRangeError(e.SettingName, e.NewValue);
+			if (error != null)
+			{
+				throw new global::System.ArgumentOutOfRangeException(e.SettingName, e.NewValue, error);
+			}
+			base.OnSettingChanging(sender, e);
+		}
+
+		/// <summary>
+		/// Runs once the provider has filled the stored values. Any value outside its range is
+		/// replaced by the converted DefaultSettingValue of that setting. The replacement bypasses
+		/// OnSettingChanging and is marked dirty, so the next Save writes the repaired value back.
+		/// </summary>
+		protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+		{
+			foreach (global::System.Configuration.SettingsProperty property in Properties)
+			{
+				global::System.Configuration.SettingsPropertyValue stored = PropertyValues[property.Name];
+				if (stored == null || GetRangeError(property.Name, stored.PropertyValue) == null)
+				{
+					continue;
+				}
+				stored.PropertyValue = new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+			}
+			base.OnSettingsLoaded(sender, e);
+		}
+
+		/// <summary>
+		/// A percentage, so only 0 to 100 is accepted. Both ends are allowed.
+		/// </summary>
 		[global::System.Configuration.UserScopedSetting]
 		[global::System.Configuration.DefaultSettingValue("10")]
 		public int FPGPercent
@@ -36,6 +123,9 @@
 			set { this["FPGPercent"] = value; }
 		}
 
+		/// <summary>
+		/// A count of templates, so it must be at least 1.
+		/// </summary>
 		[global::System.Configuration.UserScopedSetting]
 		[global::System.Configuration.DefaultSettingValue("3")]
 		public int FPGeneralizationTemplates
@@ -44,6 +134,9 @@
 			set { this["FPGeneralizationTemplates"] = value; }
 		}
 
+		/// <summary>
+		/// Compared with a count of minutiae, so it must not be negative.
+		/// </summary>
 		[global::System.Configuration.UserScopedSetting]
 		[global::System.Configuration.DefaultSettingValue("10")]
 		public int FPMinimalMinutiaCount
@@ -119,7 +212,8 @@
 		/// <summary>
 		/// The default text gives width then height, so the size starts 724 wide and 560 high. The
 		/// key keeps the property's spelling NFRecordFromSize, so renaming one without the other
-		/// breaks the lookup.
+		/// breaks the lookup. Both width and height must be greater than zero. A loaded size that
+		/// is not is replaced by the default.
 		/// </summary>
 		[global::System.Configuration.UserScopedSetting]
 		[global::System.Configuration.DefaultSettingValue("724, 560")]
@@ -177,6 +271,9 @@
 			set { this["UseSelectedFPScanners"] = value; }
 		}
 
+		/// <summary>
+		/// A size, so it must be at least 1.
+		/// </summary>
 		[global::System.Configuration.UserScopedSetting]
 		[global::System.Configuration.DefaultSettingValue("256")]
 		public int VfeTemplateSize
@@ -226,7 +323,7 @@
 
 		/// <summary>
 		/// This is a separate key from VfmMatchingThreshold, although both default to 48, so
-		/// changing one threshold leaves the other unchanged.
+		/// changing one threshold leaves the other unchanged. Neither threshold may be negative.
 		/// </summary>
 		[global::System.Configuration.UserScopedSetting]
 		[global::System.Configuration.DefaultSettingValue("48")]
@@ -246,7 +343,8 @@
 
 		/// <summary>
 		/// On the scale that Data.MatchingThresholdToString applies, the default 48 shows as a
-		/// false acceptance rate of 0.0001, and 36 would show as 0.001.
+		/// false acceptance rate of 0.0001, and 36 would show as 0.001. A negative threshold has no
+		/// meaning on that scale. Writing one throws, and a loaded one is replaced by the default.
 		/// </summary>
 		[global::System.Configuration.UserScopedSetting]
 		[global::System.Configuration.DefaultSettingValue("48")]
